When a shop's trades are synced, nothing tells the calling code what happened to the local order table. New orders, overwritten orders and deleted orders all pass silently, and a failed sku record only reaches the log. The code that starts a sync should be able to read, during and after a run, how many orders were inserted, updated and really deleted, how many attribute changes were recorded for merged trades, and how many sku records failed. Each run starts from zero. What is saved, deleted, logged and shown to the user stays as it is.

Each downloaded order ends in one of a few local outcomes. It is inserted through AddOrder when GetOrderByKey finds no stored row, it overwrites the stored row through UpdateOrder, or it is deleted through DeleteOrderBy when its status key matches. The branch is taken, the data call is made, and the fact that it happened is forgotten. Nothing in these places keeps a figure that calling code could read later.

Two quieter outcomes have the same problem. An exception while the sku record is written goes to LogErrorFormat and no further, so a run in which every sku write fails looks the same to the caller as one in which none does. When the sku properties differ from the stored attribute on a merged trade, SavePackageItems records the difference, but the caller is not told that there is anything to look at, although a parcel may already be in preparation.

The need is therefore a small set of counters that belongs to the sync object. The shop list view model creates a DeliveryFormFilter with no arguments, so it already holds the object it would ask. A readable property on that object needs no change to the constructor or to any event argument, and existing callers compile and behave as they do today if they never look at it.

I considered putting the figures into the progress messages instead. Those are user-facing texts, and wording for the new figures would need new resource strings that this file cannot supply alone. Numbers on a property leave the presentation to whoever displays them. Writing them to the log would be even less useful, because the calling code cannot read them back from there.

The counters sit in one nested class, OrderChangeTally, rather than as five loose fields on the filter. The reason is the start of a run. OnStopping is where the drain begins, and replacing one object there resets everything in a single step. A caller that kept the previous tally still has the figures of the previous run, instead of watching them drop to zero. The field has an initial value too, so an order handled before any drain has started finds a tally to write to.

The delete for a matching status key needs the most care. Today it calls DeleteOrderBy with the order oid whether or not such a row exists. Counting every call would inflate the figure: an order that reaches this status before it was ever stored would count as deleted, and so would one that is downloaded again after its row has already gone. The number should mean rows that were really there.

DeleteOrderBy is used only as a statement here, so I do not rely on it returning a row count; its signature would have to be checked first. GetOrderByKey is already used on the save path with the same three kinds of argument and already treats null as no row. I ask it before the delete and count only when it finds something. The delete itself still runs in both cases, so a wrong answer from the lookup could affect only the figure, not the data.

That costs one extra read for each order with this status. It also means that an exception in the lookup would stop the delete from being reached. I accept this because the lookup and the delete go through the same errorState object, so a failure that hits one would probably hit the other as well. Orders with any other status pay nothing extra.

The deletion of the remaining orders of the trade needs no such check. The order number passed there comes from an existing OrderInfo, and the call is reached only when isGift is false, so one count per call is right. Gift rows that are kept are not counted.

Take a drain with IsDownloadMJS off and four orders: one with no stored row, one stored row in a merged trade whose attribute changes from "red" to "blue", and two with the matching status, of which only one has a row. Today these lead to one AddOrder, one SavePackageItems with one UpdateOrder, and two DeleteOrderBy calls, and the caller can read none of it. With the tally the same calls happen, and OrderChanges gives Added 1, Updated 1, MergedAttributeChanges 1 and Removed 1. It is not Removed 2, because the second lookup finds nothing. If the sku write of the first order throws, SkuFailures is 1 and Added is still 1.

The figures count writes, not distinct orders. If one order goes through twice in a drain, the first pass may count it as added and the second as updated. Tracking distinct orders would need a set keyed by trade and order number together, plus rules for which outcome wins, which is too much for a summary. I state the meaning in the class comment so that nobody takes Added plus Updated for the number of orders.

Apart from SkuFailures, every count is taken after its data call returns, so a call that throws adds nothing to those figures. The results of AddOrder and UpdateOrder are ignored today and remain ignored, so a call that signals failure only through a return value would still be counted. The attribute change counts as soon as SavePackageItems has returned, even if UpdateOrder then throws, because the record in the package catalog exists by that time.

The drain probably runs on a worker thread while the interface reads the numbers. I increment with Interlocked, read through it as well, and mark the reference to the current tally volatile. Each figure is then current when it is read. Two figures read one after the other during a run may still be a write apart, which does no harm for progress and does not arise once the run is over.

A test should pin down each outcome separately: an insert, an update, a matching status with and without a stored row, several remaining rows with one gift among them, a changed attribute with a merged id of 0 and with one above 0, and a throwing sku write. The merged id of 0 must leave MergedAttributeChanges at 0 while Updated still rises. It should also check that DeleteOrderBy is called even when no row was found, and that a second drain starts from zero while a tally kept from the first retains its values.

@@ -11,12 +11,113 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading;
 using Zenmetra.Models;
 
 namespace TaobaoTradeSync
 {
     internal partial class DeliveryFormFilter : BindingBase.ShopSyncBase
     {
+        // Replaced as a whole when a drain starts and never cleared in place, so a tally that a
+        // caller already holds keeps the figures of its own run.
+        private volatile OrderChangeTally orderChanges = new OrderChangeTally();
+
+        /// <summary>
+        /// What FillOrderInfo has done to the local records since the current or most recent drain
+        /// started. It can be read from another thread while the drain is running. After an error
+        /// it holds the figures reached up to that point.
+        /// </summary>
+        internal OrderChangeTally OrderChanges
+        {
+            get { return orderChanges; }
+        }
+
+        /// <summary>
+        /// Running counts of the local writes made for downloaded orders. These are writes, not
+        /// distinct orders: an order processed twice in one drain is counted twice, for example
+        /// once as added and once as updated. A write counts once its data call has returned
+        /// without an exception.
+        /// </summary>
+        internal sealed class OrderChangeTally
+        {
+            private int added;
+            private int updated;
+            private int removed;
+            private int mergedAttributeChanges;
+            private int skuFailures;
+
+            /// <summary>
+            /// Orders that had no stored row and were inserted.
+            /// </summary>
+            internal int Added
+            {
+                get { return Read(ref added); }
+            }
+
+            /// <summary>
+            /// Orders whose stored row was overwritten, whether or not any value differed.
+            /// </summary>
+            internal int Updated
+            {
+                get { return Read(ref updated); }
+            }
+
+            /// <summary>
+            /// Stored rows that were deleted. Deletes that had no row to act on are left out.
+            /// </summary>
+            internal int Removed
+            {
+                get { return Read(ref removed); }
+            }
+
+            /// <summary>
+            /// Changed sku properties that were recorded in the package catalog for merged trades.
+            /// </summary>
+            internal int MergedAttributeChanges
+            {
+                get { return Read(ref mergedAttributeChanges); }
+            }
+
+            /// <summary>
+            /// Sku records that could not be saved. The order itself is still processed.
+            /// </summary>
+            internal int SkuFailures
+            {
+                get { return Read(ref skuFailures); }
+            }
+
+            internal void RecordAdded()
+            {
+                Interlocked.Increment(ref added);
+            }
+
+            internal void RecordUpdated()
+            {
+                Interlocked.Increment(ref updated);
+            }
+
+            internal void RecordRemoved()
+            {
+                Interlocked.Increment(ref removed);
+            }
+
+            internal void RecordMergedAttributeChange()
+            {
+                Interlocked.Increment(ref mergedAttributeChanges);
+            }
+
+            internal void RecordSkuFailure()
+            {
+                Interlocked.Increment(ref skuFailures);
+            }
+
+            private static int Read(ref int counter)
+            {
+                // Swaps 0 for 0 at most, so the value never changes and the read is always current.
+                return Interlocked.CompareExchange(ref counter, 0, 0);
+            }
+        }
+
         /// <summary>
         /// Needs tradeInfo to carry its local trade id already, since every insert, lookup and
         /// delete below is keyed by it. queueLock and errorState are passed as the first argument
@@ -85,6 +186,7 @@
                 catch (Exception ex)
                 {
                     TradeManagement.TradeListViewModel.LogErrorFormat(Logger, GetResourceString41(210276), ex);
+                    orderChanges.RecordSkuFailure();
                 }
             }
 
@@ -93,7 +195,15 @@
             // a promotion.
             if (AreEqual(ObjectUtils.StatusResolver.GetTradeStatusKey(trade, order), GetResourceString41(82870)))
             {
-                DeleteOrderBy(errorState, tradeId, GetOrderOid(order).ToString());
+                // The order may never have been stored, or may be gone since an earlier run. The
+                // lookup only decides whether the delete is counted; the delete is always issued.
+                string removedOrderNo = GetOrderOid(order).ToString();
+                bool wasStored = GetOrderByKey(errorState, tradeId, removedOrderNo) != null;
+                DeleteOrderBy(errorState, tradeId, removedOrderNo);
+                if (wasStored)
+                {
+                    orderChanges.RecordRemoved();
+                }
                 if (!IsDownloadMJS)
                 {
                     return;
@@ -132,6 +242,7 @@
                     if (!isGift)
                     {
                         DeleteOrderBy(errorState, tradeId, App.Orders.TradeFieldAccessors.GetOrderNo(existing));
+                        orderChanges.RecordRemoved();
                     }
                 }
                 return;
@@ -163,6 +274,7 @@
             if (stored == null)
             {
                 App.Orders.TradeFieldAccessors.AddOrder(errorState, orderInfo);
+                orderChanges.RecordAdded();
                 return;
             }
 
@@ -172,11 +284,13 @@
             {
                 Packages.PackageCatalog.SavePackageItems(GetMergedId(tradeInfo), GetLocalTradeId(tradeInfo), GetTradeNo(tradeInfo),
                     App.Orders.TradeFieldAccessors.GetOrderId(stored), App.Orders.TradeFieldAccessors.GetOrderNo(stored), GetStockAttr(stored), skuProperties, null);
+                orderChanges.RecordMergedAttributeChange();
             }
             // Copying the stored row's id makes UpdateOrder target the existing record instead of
             // a new one.
             App.Orders.TradeFieldAccessors.SetOrderId(orderInfo, App.Orders.TradeFieldAccessors.GetOrderId(stored));
             App.Orders.TradeFieldAccessors.UpdateOrder(errorState, orderInfo);
+            orderChanges.RecordUpdated();
         }
 
         /// <summary>
@@ -209,11 +323,13 @@
 
         /// <summary>
         /// Runs until the finish condition holds or an exception escapes. Both catch blocks report
-        /// and log, then return, so any error ends the drain loop.
+        /// and log, then return, so any error ends the drain loop. OrderChanges starts again from
+        /// zero here and keeps its figures after the loop has ended.
         /// </summary>
         protected override void OnStopping()
         {
             int processed = 0;
+            orderChanges = new OrderChangeTally();
             try
             {
                 while (true)
